The smoothing level can only be changed by opening the options panel and clicking one of the smoothing buttons. That is awkward while gaze is driving the cursor, because the user has to look at the panel to click. Holding Shift and pressing Up or Down should step the smoothing level one notch stronger or weaker. It should outline the matching button, play the usual sound and save the choice, just as a click does.

Today, apart from the restore in Start, the smoothing factor changes in only one place: the tail of OnButtonClicked. When the panel is showing and the clicked button is one of smoothingButtons, that code clears every Outline and enables the clicked one. It then takes the button's position in the array, sets _filterSmoothingFactor from filterSmoothingFactors, plays audioClips[1] and saves the index under "filterSmoothingIndex". The keyboard path in Update only toggles tracking, on Shift plus the configured key's release. So there is no way to tune smoothing without clicking. With gaze controlling the pointer, clicking a small button in a panel is exactly the kind of thing that is hard to do.

I want one routine that applies a smoothing index, and both the click and the new shortcut should call it. That keeps the outline, the sound and the save from drifting apart. So I move the body of the click handling into a SelectSmoothing(int index) method, and the click path calls it with Array.IndexOf(smoothingButtons, button). A second method, StepSmoothing, works out the current index and moves it by one. It clamps the result to the valid range, taking the shorter of filterSmoothingFactors and smoothingButtons so that both lookups stay in bounds. I considered wrapping from the strongest level back to 0. But a sudden jump from 0.95 to raw gaze would be jarring, so hitting a bound does nothing, and no sound plays either. That silence tells the user they are already at the end.

Finding the current index needs some thought, because the class stores only the factor, not the index. Array.IndexOf(filterSmoothingFactors, _filterSmoothingFactor) works here. _filterSmoothingFactor is only ever assigned straight from that array, so exact float equality holds. If the factor were somehow missing, the index comes back as -1. Then Up lands on 0, and Down clamps to 0 and applies it, which is still a sane state. I chose not to add a separate index field, because the array lookup already gives the same answer.

In Update I read the Shift state once and return early when neither Shift key is held. The tracking toggle keeps its release-based check, so that behaviour is unchanged. After it, wasPressedThisFrame on upArrowKey or downArrowKey steps by +1 or −1. The shortcut respects isKeyEnable and the null-keyboard check, since it sits after them. Unlike clicks, it does not require the panel to be open. The panel gate exists only because the buttons live there. One edge case: if the configured key is itself an arrow key, one release would toggle tracking and the press would also step smoothing. That combination seems unlikely enough to accept. A test should pin down the stepping, the clamping at both ends, the outline moving and the saved index.

An example with the default factors: the restored index is 2, so the factor is 0.79. Today Shift+Up does nothing. After the change it selects index 3, a factor of 0.88. The outline moves to the fourth button, audioClips[1] plays and 3 is saved. At index 4 (0.95), Shift+Up leaves everything as it is.

@@ -150,10 +150,18 @@
             if (_keyboard == null || !isKeyEnable)
                 return;
 
+            if (!_keyboard.leftShiftKey.isPressed && !_keyboard.rightShiftKey.isPressed)
+                return;
+
             // Uses release rather than press, so holding the key toggles tracking only once.
-            if ((_keyboard.leftShiftKey.isPressed || _keyboard.rightShiftKey.isPressed)
-                && _keyboard[key].wasReleasedThisFrame)
+            if (_keyboard[key].wasReleasedThisFrame)
                 OnStatusChanged();
+
+            // Shift + 上下キーでスムージング段階を変更
+            if (_keyboard.upArrowKey.wasPressedThisFrame)
+                StepSmoothing(1);
+            else if (_keyboard.downArrowKey.wasPressedThisFrame)
+                StepSmoothing(-1);
         }
 
         // 線形補間でなめらかに動かす
@@ -211,15 +219,37 @@
             if (!gazeOptionPanel.isShowing || !smoothingButtons.Contains(button))
                 return;
 
+            // Smoothing clicks count only while the panel is showing; the button's array position
+            // selects the matching factor.
+            SelectSmoothing(Array.IndexOf(smoothingButtons, button));
+        }
+
+        /// <summary>
+        /// スムージング段階を一段ずらす(端では何もしない)
+        /// </summary>
+        /// <param name="step">+1で強く、-1で弱く</param>
+        private void StepSmoothing(int step)
+        {
+            var current = Array.IndexOf(filterSmoothingFactors, _filterSmoothingFactor);
+            var last = Mathf.Min(filterSmoothingFactors.Length, smoothingButtons.Length) - 1;
+            var next = Mathf.Clamp(current + step, 0, last);
+            if (next == current)
+                return;
+
+            SelectSmoothing(next);
+        }
+
+        /// <summary>
+        /// スムージング段階を適用し、アウトライン・効果音・セーブを行う
+        /// </summary>
+        private void SelectSmoothing(int index)
+        {
             // ボタンの切り替えアウトラインを無効化
             foreach (var btn in smoothingButtons)
                 btn.GetComponent<Outline>().enabled = false;
 
             // 現在アウトラインを有効化
-            button.GetComponent<Outline>().enabled = true;
-            // Smoothing clicks count only while the panel is showing; the button's array position
-            // selects the matching factor.
-            var index = Array.IndexOf(smoothingButtons, button);
+            smoothingButtons[index].GetComponent<Outline>().enabled = true;
             _filterSmoothingFactor = filterSmoothingFactors[index];
             _audioSource.PlayOneShot(audioClips[1]);
 
